The settings page shows a worked example under the currency, price, full-date and short-date rows, so users can see what each choice will look like. The 12/24-hour time switch has only its label and no example. Users cannot tell from the page how times will actually appear.

Add an example of the current time format next to that switch. It should update as soon as the switch is flipped and whenever the page is shown again. It should also come out correctly on the first start, when the device's own format is adopted.

A 12-hour example must always show whether it is morning or afternoon, even in cultures that have no AM/PM designator of their own.

Today the view model has a label for the time row, `TimeFormatText`, and a boolean `IsSetTwentyFourHoursTime`. Its setter stores the flag and writes either "HH:mm" or "hh:mm tt" into `Helpers.Settings.TimeFormate`. It then raises change notifications for itself and for the private `CurrentTimeFormate`. Nothing a view could bind to turns the stored pattern into visible text. The date rows do have this: `FullDateExampleText` and `ShortDateExampleText` are computed from the stored pattern on every read. `UpdateProperty` raises them again from `OnShowView`. The time row is the only format row without an example.

I want a read-only `TimeFormatExampleText`, built the same way as the date examples. It reads `Helpers.Settings.TimeFormate` on every access and formats a fixed sample moment with it. Reading from settings rather than from the `_setHourTime` field matters for the first start. In `InitCurrentTimeFormat`, the device's own pattern is written straight into `TimeFormate` after the flag setter has already run. That pattern may be something other than the two recognized strings. The example should show what will really be used, and that is the stored string.

The obvious shortcut is to reuse `SetCurrentFormat`, which already renders `DeveloperOptions.EXAMPLE_DATE_FORMAT` with a pattern. I am not doing that, for two reasons. First, the sample moment in that constant is chosen to show off dates. I do not know its time of day; it may well be midnight or some morning hour. A morning time looks almost identical in both clocks. With "HH:mm" and "hh:mm tt" a time like 09:15 differs only by the designator. Second, `SetCurrentFormat` switches to the invariant culture whenever the pattern contains "/", "." or "-", a rule written for date separators. It has nothing to say about time patterns. So I add a small helper with its own sample of 15:30. That is an afternoon hour, where the 24-hour and 12-hour renderings clearly diverge.

The helper formats with `GetCurrentCultureInfo()`, the same provider the date examples use. That call is probably inherited from the base view model; the file already passes its result to `DateTime.ToString(format, provider)`, so it is at least an `IFormatProvider`. To read the culture's AM/PM designators I go through `System.Globalization.DateTimeFormatInfo.GetInstance(provider)`. That accepts any `IFormatProvider`, so I do not have to assume a concrete `CultureInfo` return type.

That designator lookup is the one real edge case. Some cultures define an empty `PMDesignator`, and in those the "tt" specifier renders as nothing. For the 12-hour pattern at 15:30, the current culture would then give "03:30 " with a trailing space and no hint of the afternoon. That is exactly the ambiguity the example is meant to rule out. When the pattern contains "tt" and the culture's `PMDesignator` is empty, I render with the invariant culture instead, which yields "03:30 PM". The invariant time separator is ":", so in that case the separator also becomes ":" even if the culture's own time separator is different.

I considered checking `AMDesignator` too, but the sample is in the afternoon, so only the PM designator is ever printed. Checking the one that matters keeps the condition honest.

A null or empty stored pattern gets an empty string back rather than a throw or a default-formatted timestamp. `DateTime.ToString` with an empty format falls back to the general "G" pattern, which would show a full date and time under the time row. That is misleading, so an empty result is the better outcome.

The notifications need three additions. The `IsSetTwentyFourHoursTime` setter already raises its own name and `CurrentTimeFormate`. It also has to raise `TimeFormatExampleText`, because flipping the switch changes `TimeFormate` and the view should redraw at once. `UpdateProperty` runs on every `OnShowView` and re-raises the other example texts. It should raise this one as well, because the language page reached from here can change the culture. That changes designators and possibly the separator, even though the stored pattern itself stays the same.

The first-start branch of `InitCurrentTimeFormat` is the subtle one. The flag setter raises its notifications while `TimeFormate` still holds "HH:mm" or "hh:mm tt". The next line then overwrites `TimeFormate` with the raw device string. I raise `TimeFormatExampleText` once more after that overwrite, so any listener sees the final value and not the intermediate one. In the constructor there are probably no bindings attached yet, so this costs nothing. It still keeps the notification sequence consistent with the stored state.

Two examples show the difference. With the 24-hour flag set, `TimeFormate` is "HH:mm". Today no example exists at all; with the change the text is "15:30". With the 12-hour flag and a culture whose designators are "AM"/"PM", the pattern "hh:mm tt" gives "03:30 PM". For a culture with an empty PM designator, formatting with the current culture would give "03:30 " with nothing after it. The helper detects the empty designator and gives "03:30 PM" instead.

Nothing else changes. The stored `TimeFormate` values, the flag, and the first-start logic that copies the device string all behave as before. The other example properties keep their behaviour too. Callers that build a binding set against `SettingsViewModel` or navigate to it with a string parameter are unaffected; the new property is additive. The Android view will need a label bound to `TimeFormatExampleText` to actually display it, but that belongs to the view, not the view model. I also update the header comment, which lists the example texts, and the `UpdateProperty` comment, which explains why the texts are re-raised, so that neither becomes false.

A test should pin down four things. Setting `IsSetTwentyFourHoursTime` to true makes `TimeFormatExampleText` equal "15:30" and raises a change for it. Setting it to false under a culture with "AM"/"PM" gives "03:30 PM". Under a culture whose `PMDesignator` is empty, the 12-hour text still ends in "PM". And after a first start with an unrecognized device pattern such as "H:mm", the example follows that stored pattern and reads "15:30".

@@ -1,6 +1,6 @@
 /*
  * Backs the main settings page: the repeated-search interval, the browser choice and its
- * confirmation dialog, 12- or 24-hour time, and example texts for currency, price and date
+ * confirmation dialog, 12- or 24-hour time, and example texts for currency, price, date and time
  * formats, with commands that open the detail pages. Property setters write straight to
  * Helpers.Settings, so the page keeps little state of its own. The constructor loads the interval
  * list, the browser flag and the time format once. OnShowView raises a "refreshMenu" event and
@@ -245,6 +245,27 @@
             return example;
         }
 
+        /// <summary>
+        /// Sample moment for the time example. An afternoon hour is used so the 24-hour and
+        /// 12-hour patterns visibly differ: "HH:mm" gives "15:30" and "hh:mm tt" gives "03:30 PM".
+        /// </summary>
+        private static readonly System.DateTime EXAMPLE_TIME = new System.DateTime(2000, 1, 1, 15, 30, 0);
+
+        private string GetTimeFormatExample(string format)
+        {
+            // An empty pattern would fall back to the general date/time format, which is not a
+            // time example, so nothing is shown instead.
+            if (string.IsNullOrEmpty(format))
+                return "";
+            var provider = GetCurrentCultureInfo();
+            var timeInfo = System.Globalization.DateTimeFormatInfo.GetInstance(provider);
+            // Cultures without a PM designator render "tt" as nothing, which leaves a 12-hour
+            // example ambiguous; those use the invariant "AM"/"PM" instead.
+            if (format.Contains("tt") && string.IsNullOrEmpty(timeInfo.PMDesignator))
+                return EXAMPLE_TIME.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            return EXAMPLE_TIME.ToString(format, provider);
+        }
+
         private string GetCurrentTimeFormat()
         {
             return Mvx.IoCProvider.Resolve<ICultureInfo>().GetCurrentTimeFormat();
@@ -266,6 +287,9 @@
                 // the two recognized formats.
                 Helpers.Settings.TimeFormate = CurrentTimeFormate;
                 Helpers.Settings.IsFirstStartApplication = false;
+                // The flag setter raised the example before TimeFormate was overwritten above, so
+                // it is raised again to reflect the device's own pattern.
+                RaisePropertyChanged(() => TimeFormatExampleText);
             }
             else
             {
@@ -330,11 +354,14 @@
         private void UpdateProperty()
         {
             // These example properties are computed from Helpers.Settings on each read, so raising
-            // their names is enough to refresh them after a detail page changes the settings.
+            // their names is enough to refresh them after a detail page changes the settings. The
+            // time example is included because a language change can alter the culture's
+            // designators and separators even when the stored pattern stays the same.
             RaisePropertyChanged(() => PriceFormatExampleText);
             RaisePropertyChanged(() => CurrentCurrencyExampleText);
             RaisePropertyChanged(() => FullDateExampleText);
             RaisePropertyChanged(() => ShortDateExampleText);
+            RaisePropertyChanged(() => TimeFormatExampleText);
         }
 
         private string GetNumberPhone()
@@ -391,6 +418,18 @@
             }
         }
 
+        /// <summary>
+        /// The stored time pattern applied to a sample afternoon time, read from
+        /// Helpers.Settings.TimeFormate so it also follows a device pattern adopted on first start.
+        /// </summary>
+        public string TimeFormatExampleText
+        {
+            get
+            {
+                return GetTimeFormatExample(Helpers.Settings.TimeFormate);
+            }
+        }
+
         private string CurrentDeviceTimeFormat { get; set; }
 
         private string CurrentTimeFormate
@@ -420,6 +459,7 @@
                     Helpers.Settings.TimeFormate = "hh:mm tt";
                 RaisePropertyChanged(() => IsSetTwentyFourHoursTime);
                 RaisePropertyChanged(() => CurrentTimeFormate);
+                RaisePropertyChanged(() => TimeFormatExampleText);
             }
         }
 
